Let the arms take part in the whole swallow. At the moment both arms clasp the target's flanks through Lift and Toss, then do nothing of their own. In Chew they are given no aim, so they stay wherever Toss left them while the target rocks in the mouth. Slam only fades their weight, and does so even for an arm that the earlier phases treat as unusable.

I'd like the arms to stuff the target in alternately during Chew, then stay with it and let go during Slam. An unusable arm should stay out of it throughout. Lift and Toss should look as they do now.

The arms are driven by three per-arm arrays: armAim, armW and fist. Lift and Toss each fill the first two in their own loop, aiming at Orga.Aim(t) plus or minus 0.9 victim radii along orga.right, with a weight of 1 if ArmOk(i) holds and 0 otherwise. Lift also pulls the aim back by 1·S along fwd, and Toss sets fist to 0.5. The two loops are nearly the same expression written twice.

After that the arms are neglected. Chew moves the hold value by up to 6 either way around 180 and refreshes the wrap and the gape, but gives the arms nothing, so their aims remain the points computed on the last Toss call. Those are positions derived from where the target was at that time, so if the body or the target shifts, the claws point at old space. Slam inherits the same old aims, and its own comment says so.

Slam has a second gap. It writes 1 − a into armW for both arms without asking ArmOk. An arm held at 0 through Lift and Toss therefore jumps to full weight on the first Slam call, when a is 0, and then fades. That looks like an oversight, since the two earlier loops both make the check, and an arm that joins in Slam has to respect it anyway.

I want one place that lays an arm on its side of the target, taking the sideways spread, the shift against fwd and the wanted weight. The ArmOk test lives inside it, so no phase can forget it. Lift passes 0.9, 1 and 1, and Toss passes 0.9, 0 and 1, which give the same aims and weights as their present loops. I could instead paste a third and fourth copy of the loop into Chew and Slam, but the missing check in Slam shows how such copies drift apart. It stays private to the scope, and every phase keeps its (q, h) signature, so whatever starts the phases needs no change.

For Chew I want the arms to work in turn, on the beat the hold value already uses, Sin(q·30), so that claws and target move together. The raw sine is no good by itself: at q = 1 it is about −0.99, so the claws would be nearly a full stroke off when Slam takes over. Multiplying by 4q(1 − q) gives zero at both ends and one in the middle. Chew then begins in Toss's clasp around the target and returns to it for Slam. The pulling arm also clenches, while the reaching arm keeps Toss's curl, because Mathf.Lerp clamps a negative stroke to its first value.

Take q = 0.5 in Chew. Today the aims and fists are simply left alone. With the new behaviour the beat is Sin(15), about 0.65, so arm 0 is drawn back by about 0.52·S with fist near 0.83, and arm 1 reaches forward by the same distance with fist at 0.5. At q = 0 and q = 1 both shifts are 0 and both fists are 0.5.

Take q = 0.5 in Slam, where a is 0.25. Today both weights are 0.75 regardless of ArmOk. Afterwards a usable arm still gets 0.75 and an unusable one gets 0, the spread is 1.025 radii and the fist is 0.375. At q = 1 the weight is 0, the spread 1.4 and the fist 0. So Slam now finishes with open fists where it used to leave fist untouched; whatever runs next probably sets its own, but that is worth checking.

One point needs a look in play. Slam calls Hold but does not carry smaller units to the hold point, and I don't want to alter that here. The claws will follow whatever Orga.Aim(t) reports for such a unit. Hold probably moves it well enough, and the fading weight hides small differences late in the phase. I place the Slam loop after Hold, as in the other phases, so the aim is taken once the target has been placed. I am also assuming that fist runs from 0 to 1, which the existing 0.5 suggests.

A test should pin Lift and Toss to their current aims and weights, check that Chew's aims at q = 0 and q = 1 are the plain clasp around the current target, and check that the two shifts are opposite in between. It should also run all four phases with one arm failing ArmOk and expect a weight of 0 for it every time, while the good arm in Slam still follows 1 − q².

@@ -4,7 +4,8 @@
  * LeapBite's Land and Maul, to (0, 7.2, 5.6), where the other three phases keep it. Toss raises
  * the third Hold value to 180 as the head tips back, Chew jitters it around 180, and Slam pushes
  * it toward 270 as the body pitches forward. Lift, Toss and Chew carry non-giant units to the hold
- * point; Slam does not.
+ * point; Slam does not. All four set the arms through GripSide: Lift and Toss clasp the target from
+ * both sides, Chew stuffs it in with one arm and then the other, and Slam lets go as it pitches.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,21 @@
             public Action<float, float> tossStep;
             public Action<float, float> chewStep;
             public Action<float, float> slamStep;
+            // Sideways distance of the claws in victim radii, while clasping and once let go.
+            private const float ClaspSpread = 0.9f;
+            private const float ReleaseSpread = 1.4f;
+            // The furthest a claw travels along fwd during Chew, in units of S.
+            private const float StuffReach = 0.8f;
+            // The fist value in Toss; Chew clenches up from it and Slam opens from it.
+            private const float ClaspFist = 0.5f;
+            // Lays arm i on its own side of the target. spread is in victim radii, and back shifts
+            // the aim against fwd in units of S. An arm that ArmOk rejects gets 0 whatever the
+            // weight asked for.
+            private void GripSide(int i, float spread, float back, float weight) {
+                float side = i == 0 ? -1f : 1f;
+                orga.armAim[i] = Orga.Aim(t) + orga.right * (side * Orga.VictimRad(t) * spread) - orga.fwd * (back * orga.S);
+                orga.armW[i] = orga.ArmOk(i) ? weight : 0f;
+            }
             internal void Lift(float q, float h) {
                 float a = Fx.SS(0f, 1f, q); orga.SetGape(1f, Mathf.Lerp(0.75f, 1f, a));
                 // At a = 0 this is Land's point (0, 6.4, 7.2), and at a = 1 it is (0, 7.2, 5.6).
@@ -27,7 +43,7 @@
                 orga.Hold(t, v, 0f, 0f);
                 if (!t.Giant && t.unit != null) { Hydra.Carry(t, v); }
                 orga.WrapRound(t, Mathf.Lerp(0.5f, 1f, a), Mathf.Lerp(0.9f, 0.72f, a), a);
-                for (int i = 0; i < 2; i++) { orga.armAim[i] = Orga.Aim(t) + orga.right * ((i == 0 ? -1f : 1f) * Orga.VictimRad(t) * 0.9f) - orga.fwd * (1f * orga.S); orga.armW[i] = orga.ArmOk(i) ? 1f : 0f; }
+                for (int i = 0; i < 2; i++) { GripSide(i, ClaspSpread, 1f, 1f); }
                 // sagVel drops by 0.4·S for each unit of h, so the pull builds the longer Lift
                 // runs.
                 orga.sagVel -= 0.4f * orga.S * h;
@@ -43,7 +59,7 @@
                 Vector3 v = orga.GapePoint(new Vector3(0f, 7.2f, 5.6f)); orga.Hold(t, v, 180f * a, 0f);
                 if (!t.Giant && t.unit != null) { Hydra.Carry(t, v); }
                 orga.WrapRound(t, 1f, 0.72f, 1f); orga.SetGape(1f, 1f);
-                for (int i = 0; i < 2; i++) { orga.armAim[i] = Orga.Aim(t) + orga.right * ((i == 0 ? -1f : 1f) * Orga.VictimRad(t) * 0.9f); orga.armW[i] = orga.ArmOk(i) ? 1f : 0f; orga.fist[i] = 0.5f; }
+                for (int i = 0; i < 2; i++) { GripSide(i, ClaspSpread, 0f, 1f); orga.fist[i] = ClaspFist; }
                 // Screen shake can only happen in the second half of the toss, at 10% per call.
                 if (a > 0.5f && UnityEngine.Random.value < 0.1f) { ScreenFx.Shake(0.5f, 0.1f); }
             }
@@ -52,6 +68,16 @@
                 Vector3 v = orga.GapePoint(new Vector3(0f, 7.2f, 5.6f)); orga.Hold(t, v, 180f + Mathf.Sin(q * 30f) * 6f, 0f);
                 if (!t.Giant && t.unit != null) { Hydra.Carry(t, v); }
                 orga.WrapRound(t, 1f, 0.72f + 0.05f * Mathf.Sin(q * 20f), 1f); orga.SetGape(1f, 1f);
+                // The arms work in turn on the same beat as the hold value. 4q(1 − q) is 0 at both
+                // ends and 1 at q = 0.5, so the claws start from Toss's clasp and are back in it
+                // when Slam takes over.
+                float beat = 4f * q * (1f - q) * Mathf.Sin(q * 30f);
+                for (int i = 0; i < 2; i++) {
+                    float stroke = i == 0 ? beat : -beat;
+                    GripSide(i, ClaspSpread, StuffReach * stroke, 1f);
+                    // Lerp clamps, so only the arm that is pulling back clenches.
+                    orga.fist[i] = Mathf.Lerp(ClaspFist, 1f, stroke);
+                }
                 // The spark colours mix OrPal.GoldHot with the colour of the target's DNA, found
                 // through DnaOf and DnaColor.
                 if (UnityEngine.Random.value < 0.3f) { Fx3D.Sparks(orga.Mouth, UnityEngine.Random.onUnitSphere, 2, 5f, OrPal.GoldHot, Orga.DnaColor(Orga.DnaOf(t)), 0.05f); }
@@ -67,9 +93,12 @@
                 // gape narrows to 0.6.
                 orga.SetGape(1f, 1f - 0.4f * a); orga.WrapRound(t, 1f - a, Mathf.Lerp(0.72f, 1f, a), 1f - a);
                 Vector3 v = orga.GapePoint(new Vector3(0f, 7.2f, 5.6f)); orga.Hold(t, v, 180f + 90f * a, 0f);
-                // Only the arm weights are set here, falling to zero at q = 1; the aims keep
-                // whatever value an earlier phase left.
-                for (int i = 0; i < 2; i++) { orga.armW[i] = 1f - a; }
+                // The claws stay with the target while they open and slide outward, and the arm
+                // weights fall to zero at q = 1.
+                for (int i = 0; i < 2; i++) {
+                    GripSide(i, Mathf.Lerp(ClaspSpread, ReleaseSpread, a), 0f, 1f - a);
+                    orga.fist[i] = ClaspFist * (1f - a);
+                }
             }
         }
     }
